A pull that goes wrong partway can leave the page misinformed and a connection open. If the token cannot be renewed after a 401, the page keeps the time, status and success flag of an earlier pull. If the renewal itself throws, or the message in an error reply cannot be read, the exception escapes to the caller and the page is told nothing. A reply whose body fails to read is never closed. These pulls should end with an ordinary status, recorded on the page, and with their reply closed. A failed renewal should still not raise OnNewContent.

A pull has two products: the status that Execute returns and the three LastPull fields on the page. The second matters more than it may seem, because PullScheduler calls request.Execute() and drops the result. For a scheduled pull, those fields are the lasting trace of what happened, so a path that skips them hides the outcome from anyone who looks at the page later.

The clearest gap is the failed renewal. When a 401 arrives and RenewAuth returns false, the present code closes the reply and returns a new Unauthorized status on the spot. The assignments to LastPullHTTPUpdateTime, LastPullHTTPStatus and LastPullHTTPRequestWasSuccessful stand after the loop, so this return never reaches them. The comment beside it even says so, which makes it a known shortcut, but not a harmless one.

Take a page whose last pull went well, so that LastPullHTTPRequestWasSuccessful is true, and let the next pull get a 401 with RenewAuth returning false. Under the present lines the caller receives Unauthorized while the page still says true, with the earlier time and status text. Under the new lines the caller receives the same Unauthorized status, and the page holds the current time, that status as text and the value of its OK property, which is presumably false.

The second gap is about exceptions thrown while an error is being handled. RenewAuth and GetCustomErrorMessage are both called from inside a catch block, and in C# a sibling catch of the same try does not cover what a catch block throws. If either one throws, the exception leaves Execute altogether. The LastPull fields are skipped again, and the reply is not closed, since each resp.Close() comes after the call that failed. Renewal probably talks to the server too, so a network fault there is quite plausible.

A 403 with an unreadable body shows how awkward that is. Today the page's Content is replaced with new Content(0,0), then GetCustomErrorMessage throws, and ForceRefresh is never reached: the page has lost its content and nobody has asked it to refresh. With the new lines the status becomes Forbidden without a message, ForceRefresh runs, and the method goes on to the single OnNewContent that the comment there promises.

The third gap is the ordinary reply. GetJson reads the body between GetResponse and response.Close(), so a connection that drops halfway through the body skips the close. The HTTP stack allows only a limited number of connections per host on the classic framework, and an unclosed response can hold one until it is finalised. For something that polls, that means one broken body can slow or block the pulls that follow it.

For that case I put the response in a using block. The branch for NoContent needs the status code after the block has ended, so I copy the code into a local, replyCode, before the body is read. The comparison itself stays the same. It also stops depending on a property of an object that has already been closed, which is what the present order does. An exception from GetJson still travels on exactly as before; the only difference is that the reply is closed on its way out.

For the renewal I considered wrapping the whole of Execute in one more try with a catch for everything. That would also swallow exceptions thrown by the page's own listeners, which is a different question, and it would no longer know which HTTP code had been received. A narrow wrapper around RenewAuth is better: it logs the exception and answers false, because a renewal that breaks leaves the pull where a refused one leaves it, without a usable token.

The error status gets the same narrow treatment. CreateErrorStatus takes the code first, then tries to build the status with the message, and falls back to the two-argument constructor when the message cannot be read. The code is the important part and is already known by then, so losing it over a missing text would be wrong. A finally closes the reply in both cases, which is why the separate close at the end of the branch is no longer needed.

I also close the 401 reply before the renewal starts instead of after it. Nothing in that branch reads it again, and RenewAuth takes no argument from it. Holding it open only occupies a connection while the renewal may want one of its own. With the close moved up front, both outcomes of the renewal are covered by one call, and the success case simply sets retry and renewed as it does now.

Turning the second condition from a test on retry into an else is safe, because retry becomes true only in the renewal branch, and the other way out of that branch returns. A second 401 after a successful renewal has renewed set, so it fails the first condition and lands in the else, where it is reported like any other error. The 403 handling keeps its place ahead of the status and the refresh.

Recording moves into RecordPull, which writes the three fields and hands the status back, so that the early return and the normal end share one definition. I deliberately do not raise OnNewContent after a failed renewal. The present code leaves it out, and listeners may well rely on that, for instance because the lost login is probably announced elsewhere. Setting the fields corrects the record without sending anyone a new event.

Callers notice two things. A pull whose renewal throws, or whose error text cannot be read, now returns a status where it used to throw, and the page's fields change after a failed renewal where they used to stand still. The page's manual pull returns the result of Execute directly, so it gets a status it can already interpret. If something upstream catches the exception on purpose, that still has to be checked, but Unauthorized is already a possible answer today. The paused shortcut contacts no server, so it should leave the fields alone. The header comment claims that each path out of the loop records the outcome, which is untrue now, so I word it to match.

Tests should pin down a 401 with RenewAuth returning false and one with it throwing: both return Unauthorized, update all three fields and raise no OnNewContent. A 403 with an unreadable body should give Forbidden, one ForceRefresh and one OnNewContent. A body that breaks off during reading should leave the response closed. Finally, a 401 followed by a good renewal and a good reply should record only the final outcome, so that the retry is not counted as a pull of its own.

@@ -2,8 +2,9 @@
  * Polls the server for newer content of one page, passing the page's current sequence number in
  * the URL, and hands the reply to the page. When updates are paused, Execute returns OK at once
  * without contacting the server, unless the pull was requested as static. Results reach the page
- * through OnNewContent and, on errors, through ForceRefresh. Each path that leaves the loop also
- * records the time, status text and success flag on the page.
+ * through OnNewContent and, on errors, through ForceRefresh. Every status returned after the
+ * server was contacted is also recorded on the page, as time, status text and success flag. That
+ * includes the one for a failed token renewal, which does not raise OnNewContent.
  */
 using System;
 using System.Net;
@@ -41,6 +42,45 @@
             _folder = folder;
             _page = page;
             _staticPull = staticPull;
+        }
+
+        /// <summary>
+        /// Renews the token after a 401. A renewal that throws counts as a failed one; it runs
+        /// inside a catch block of Execute, whose other catch block would not see the exception.
+        /// </summary>
+        private bool RenewAuthForPull()
+        {
+            try
+            {
+                return RenewAuth();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status for an error reply and closes the reply. If the message cannot be
+        /// read, the status keeps the HTTP code and goes without a message.
+        /// </summary>
+        private iPPStatus CreateErrorStatus(HttpWebResponse resp)
+        {
+            HttpStatusCode code = resp.StatusCode;
+            try
+            {
+                return new iPPStatus(code, API.LoggedIn, GetCustomErrorMessage(resp));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return new iPPStatus(code, API.LoggedIn);
+            }
+            finally
+            {
+                resp.Close();
+            }
         }
 
         public override iPPStatus Execute()
@@ -64,9 +104,15 @@
                     request.Headers.Add("X-IPP-IS-MANUAL", _staticPull.ToString());
                     // Compressed replies are decompressed before GetJson reads them.
                     request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                    var response = request.GetResponse() as HttpWebResponse;
-                    string newContentJsonStr = GetJson(response);
-                    response.Close();
+                    HttpStatusCode replyCode;
+                    string newContentJsonStr;
+                    // The reply is closed even when reading it throws; left open, it could keep
+                    // its connection from later pulls.
+                    using (var response = request.GetResponse() as HttpWebResponse)
+                    {
+                        replyCode = response.StatusCode;
+                        newContentJsonStr = GetJson(response);
+                    }
 
                     // HandleServerContent decides whether the body was usable new content. Only in
                     // that case is OnNewContent raised with OK.
@@ -75,7 +121,7 @@
                         status = new iPPStatus(HttpStatusCode.OK, true);
                         _page.OnNewContent(status);
                     }
-                    else if (response.StatusCode == HttpStatusCode.NoContent)
+                    else if (replyCode == HttpStatusCode.NoContent)
                     {
                         status = new iPPStatus(HttpStatusCode.OK, true);
                     }
@@ -97,20 +143,18 @@
                         // The token is renewed once; a second 401 is reported like any other error.
                         if (resp.StatusCode == HttpStatusCode.Unauthorized && !renewed)
                         {
-                            if (RenewAuth())
+                            // The refused reply is not needed any more and would only hold its
+                            // connection during the renewal.
+                            resp.Close();
+                            if (!RenewAuthForPull())
                             {
-                                retry = renewed = true;
+                                // A failed renewal returns at once and skips OnNewContent, but the
+                                // LastPull fields must not keep the outcome of an earlier pull.
+                                return RecordPull(new iPPStatus(HttpStatusCode.Unauthorized, API.LoggedIn));
                             }
-                            else
-                            {
-                                resp.Close();
-                                // A failed renewal returns at once, skipping OnNewContent and the
-                                // LastPull fields set at the end.
-                                return new iPPStatus(HttpStatusCode.Unauthorized, API.LoggedIn);
-                            }
+                            retry = renewed = true;
                         }
-
-                        if (!retry)
+                        else
                         {
                             if (resp.StatusCode == HttpStatusCode.Forbidden)
                             {
@@ -118,11 +162,10 @@
                                 // the next pull URL uses that content's sequence number.
                                 _page.Content = new Content(0,0);
                             }
-                            status = new iPPStatus(resp.StatusCode, API.LoggedIn, GetCustomErrorMessage(resp));
+                            status = CreateErrorStatus(resp);
                             // OnNewContent is raised once, below.
                             _page.ForceRefresh();
                         }
-                        resp.Close();
                     }
                     else
                     {
@@ -146,7 +189,15 @@
                     _page.OnNewContent(status);
                 }
             }
-            // These fields are written once per Execute, after the final attempt.
+            return RecordPull(status);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a pull to the page and returns it. Called once per pull, after
+        /// the final attempt.
+        /// </summary>
+        private iPPStatus RecordPull(iPPStatus status)
+        {
             _page.LastPullHTTPUpdateTime = DateTime.Now;
             _page.LastPullHTTPStatus = status.ToString();
             _page.LastPullHTTPRequestWasSuccessful = status.OK;
